The spawn sequence's choreography is written out separately in each phase, and the copies have drifted apart. The five-turn spins in the arrival and merge-complete phases ease fully and land on their end angle. The merge spin instead plays only the first second of a four-second curve, so both fellies stop abruptly while still turning fast. If the temporary copy is already gone, the twin does not spin at all and snaps to a fixed angle. The cheer is also duplicated. Every phase should spin and cheer the same way, and the twin should still spin when the copy is missing.

SpawnNewFellieCoroutine runs one phase per call, and three of those phases turn fellies about their y axis. In the SpawnFellie phase, tempFellie gets an AnimationCurve.EaseInOut from its current yaw to that yaw plus 1800 over one second. A while loop steps curveIndex by Time.deltaTime and waits for the end of each frame. After the loop one more assignment evaluates the curve at 1, so the fellie lands exactly on the end angle. MergingComplete repeats that same block for the twin, line for line apart from the variable name.

MergeFellie works differently. Both curves span 4 seconds and 7200 degrees, plus 7200 for the new fellie and minus 7200 for the twin. The loop runs while curveIndex is below 4, but it breaks as soon as curveIndex passes 1, and nothing snaps the fellies to an end angle afterwards. With the ease-in-out shape, the fraction of the turn done at t = 1 is 3·0.25² − 2·0.25³ = 0.15625, which is about 1125 degrees. The rate at that moment is about 2025 degrees per second. So the merge spin is the only one that ends mid-motion, at an angle that depends on the frame timing.

The same phase has a worse problem. Both curves start as new AnimationCurve() and are only replaced inside if (tempFellie != null). The duplicate copy is listed in TemporaryObjects, so ResetEnclosure can destroy it, and Unity's null check is then true for it. When that happens the twin keeps an empty curve, which evaluates to 0. Each frame for a second the twin is set to yaw 0 instead of spinning. The guard meant to let the twin carry on alone only freezes it.

The cheer is duplicated as well. The arrival path and MergingComplete both trigger Happy on tempFellie, wait 0.05 s, then walk ActiveFellies triggering Happy with the same stagger. They then do one phase-specific thing, wait 2 s, and set every active fellie to Idle. The arrival path plays the fluffy_globe sound in the middle. MergingComplete asks the GUI to show the fellie's progress for FellieManager.CurrentFellieSpawning.ID.

I want one spin routine and one cheer routine, started from each phase. The spin routine takes a duration, an array of fellies and a matching array of degree amounts, so the opposite turns in the merge phase are simply +1800 and −1800. It builds each curve from that fellie's own start yaw and steps all fellies together in the same deltaTime loop the phases use today. When the loop ends it sets every fellie to the curve value at the duration, so each one lands exactly on its end angle, as the other two phases already do. A fellie that is null or destroyed gets no curve and is skipped on every frame, including one that goes missing part-way. The twin then spins even when the copy is gone.

For the merge phase I give both fellies the same five turns over one second that the other phases use, rather than keeping 7200 over 4 and cutting it. Keeping the truncated curve and only fixing the guard was an option, but the early break is what makes that spin stop abruptly. A full 1 s ease ends at rest, and the phase still takes the same second before the fellies are hidden and the plasma balls take over. Five turns also matches the comment on the merge-complete phase, which calls its spin "the same five-turn spin".

For example, take a twin at yaw 90 with the copy present. Today at t = 1 the twin is near 90 − 1125 and still turning at about 2025 degrees per second when it is hidden. With the shared routine it eases from 90 down to 90 − 1800 and lands there before hiding. If the copy has already been destroyed, today the twin sits at yaw 0 for that second. With the shared routine it runs the same eased spin to 90 − 1800 and only the copy is skipped.

Another case is the arrival spin with a frame that overshoots, say curveIndex goes from 0.98 to 1.03. Today that frame evaluates at 1.03, where the clamped curve already gives the end value, and the final set evaluates at 1. In the shared routine I clamp the evaluated time to the duration with Mathf.Min. The result is the same end value without relying on the curve's wrap mode, and the final assignment at the duration still follows.

The cheer routine takes the leading fellie and an optional Action that runs once everyone has started cheering. That is the only spot where the two copies differ. The arrival path passes a lambda that plays fluffy_globe. MergingComplete passes one that calls ShowFellieProgress on the active GUIFellieEnclosure window's infoButton. Both lambdas run at the same point in the timing as today: after the last staggered Happy and before the 2 s wait. So sound, GUI and animation order stay exactly as they are. The file already imports System, so Action needs no new import.

I start the helpers with yield return base.StartCoroutine, so each phase waits for them to finish; ActivateEnclosureAndSpawnFellie starts the sequence itself with base.StartCoroutine too, but without waiting. ResetEnclosure begins with StopAllCoroutines, and that stops these inner coroutines as well as the outer one. An interrupted spin or cheer halts at the same point it would today, and ResetEnclosure's clean-up runs unchanged afterwards.

I keep the leader in the cheer without a null check. Today MergingComplete calls tempFellie.SetAnimatorTrigger directly, and I do not want to quietly change what happens there. The twin lookups in MergeFellie and MergingComplete also stay as they are, matching on tempFellie.Data.ID. The phases still pass data only through tempFellie, the plasma ball fields and FellieManager's static spawn state. I only extend that doc comment to say the choreography is shared.

Outside callers are not affected. FellieManager starts phases through ActivateEnclosureAndSpawnFellie, and Fellie starts MergeFellie when the twin reaches its merge spot. Both keep the same signatures and phase enum, and the new routines are private. Nothing about saving, crediting or FellieSpawningComplete moves. The SpawnFellie and MergingComplete phases keep their positioning, Show, MoveToNewRandomPos, pins and SaveGame calls in the same order around the shared calls.

A play-mode test should run MergeFellie with a duplicate, destroy the temporary copy first, and check that the twin's yaw ends at its start minus 1800 rather than 0. It should also check that the twin's yaw changes between frames during the spin. A second case should run it with the copy present and confirm both fellies end 1800 apart from their starting yaws in opposite directions. A third should check that the arrival cheer still triggers Happy on the leader and on each active fellie before fluffy_globe plays, and that Idle follows 2 s later.

@@ -441,7 +441,8 @@
 
     /// <summary>
     /// Runs one phase per call, chosen by state. Phases share data only through fields (tempFellie
-    /// and the plasma balls) and FellieManager's static spawn state.
+    /// and the plasma balls) and FellieManager's static spawn state. Every spin goes through
+    /// SpinFellies and every cheer through CheerFellies, so all phases move and cheer alike.
     /// </summary>
     private IEnumerator SpawnNewFellieCoroutine(FellieSpawnSequenceState state)
     {
@@ -501,17 +502,9 @@
             tempFellie.transform.position = newFellieSpawnPoint.position;
             tempFellie.transform.rotation = newFellieSpawnPoint.rotation;
             tempFellie.Show(Fellie.FelliMovementState.Idle);
-            // Spins five full turns (1800 degrees), eased over one second of frame time. The set
-            // after the loop lands exactly on the end angle, since the last frame can pass 1.
-            AnimationCurve rotationCurve = AnimationCurve.EaseInOut(0f, tempFellie.transform.eulerAngles.y, 1f, tempFellie.transform.eulerAngles.y + 1800f);
-            float curveIndex = 0f;
-            while (curveIndex < 1f)
-            {
-                curveIndex += Time.deltaTime;
-                tempFellie.transform.eulerAngles = new Vector3(tempFellie.transform.eulerAngles.x, rotationCurve.Evaluate(curveIndex), tempFellie.transform.eulerAngles.z);
-                yield return new WaitForEndOfFrame();
-            }
-            tempFellie.transform.eulerAngles = new Vector3(tempFellie.transform.eulerAngles.x, rotationCurve.Evaluate(1f), tempFellie.transform.eulerAngles.z);
+            // Spins five full turns (1800 degrees), eased over one second of frame time, and lands
+            // exactly on the end angle.
+            yield return base.StartCoroutine(SpinFellies(1f, new Fellie[] { tempFellie }, new float[] { 1800f }));
             // A duplicate waits for the merge, with the existing twin walking to its greeting and
             // merge spot. A new fellie ends the sequence here: a happy cheer staggered 0.05 s
             // apart, then everyone returns to root positions and the game is saved.
@@ -523,19 +516,7 @@
             }
             else
             {
-                tempFellie.SetAnimatorTrigger("Happy");
-                yield return new WaitForSeconds(0.05f);
-                foreach (Fellie activeFellie in this.ActiveFellies)
-                {
-                    activeFellie.SetAnimatorTrigger("Happy");
-                    yield return new WaitForSeconds(0.05f);
-                }
-                SoundManager.PlayUISound("fluffy_globe", 1f);
-                yield return new WaitForSeconds(2f);
-                foreach (Fellie activeFellie in this.ActiveFellies)
-                {
-                    activeFellie.SetAnimatorTrigger("Idle");
-                }
+                yield return base.StartCoroutine(CheerFellies(tempFellie, () => SoundManager.PlayUISound("fluffy_globe", 1f)));
                 tempFellie.MoveToNewRandomPos(0f);
                 FellieManager.Instance.SelectedEnclosure.MoveFelliesToRootPosition();
                 PinManager.ShowFelliePins(FellieManager.Instance.SelectedEnclosure);
@@ -549,9 +530,9 @@
         }
         else if (state == FellieSpawnSequenceState.MergeFellie)
         {
-            // The twin is the ActiveFellies member sharing tempFellie's ID. Both spin in opposite
-            // directions on curves spanning 4 s and 7200 degrees, but the loop breaks once more
-            // than 1 s has passed, so only the start of each curve plays.
+            // The twin is the ActiveFellies member sharing tempFellie's ID. Both spin five full
+            // turns in opposite directions, eased over one second, and land on their end angles.
+            // If the temporary copy is already gone, the twin still spins on its own.
             Fellie twinFellie = this.ActiveFellies.Find(obj => obj.Data.ID == tempFellie.Data.ID);
             this.plasmaBallNewFellie = Instantiate<PlasmaBall>(CachedResources.Load<PlasmaBall>("World/Fellies/Effects/PlasmaBall"));
             this.plasmaBallNewFellie.transform.parent = this.transform;
@@ -561,28 +542,7 @@
             this.plasmaBallTwinFellie.transform.parent = this.transform;
             this.plasmaBallTwinFellie.transform.position = newFellieGreetingPoint.position;
             TemporaryObjects.Add(plasmaBallTwinFellie.gameObject);
-            AnimationCurve rotationCurveNewFellie = new AnimationCurve();
-            AnimationCurve rotationCurveTwinFellie = new AnimationCurve();
-            if (tempFellie != null)
-            {
-                rotationCurveNewFellie = AnimationCurve.EaseInOut(0f, tempFellie.transform.eulerAngles.y, 4f, tempFellie.transform.eulerAngles.y + 7200f);
-                rotationCurveTwinFellie = AnimationCurve.EaseInOut(0f, twinFellie.transform.eulerAngles.y, 4f, twinFellie.transform.eulerAngles.y - 7200f);
-            }
-            float curveIndex = 0f;
-            while (curveIndex < 4f)
-            {
-                curveIndex += Time.deltaTime;
-                if (tempFellie != null)
-                {
-                    tempFellie.transform.eulerAngles = new Vector3(tempFellie.transform.eulerAngles.x, rotationCurveNewFellie.Evaluate(curveIndex), tempFellie.transform.eulerAngles.z);
-                }
-                twinFellie.transform.eulerAngles = new Vector3(twinFellie.transform.eulerAngles.x, rotationCurveTwinFellie.Evaluate(curveIndex), twinFellie.transform.eulerAngles.z);
-                if (curveIndex > 1f)
-                {
-                    break;
-                }
-                yield return new WaitForEndOfFrame();
-            }
+            yield return base.StartCoroutine(SpinFellies(1f, new Fellie[] { tempFellie, twinFellie }, new float[] { 1800f, -1800f }));
             // After the spin, both fellies are hidden and replaced by the two plasma balls. The
             // balls are coloured for the spawning fellie and play their merge and greet
             // animations.
@@ -608,28 +568,8 @@
             twinFellie.transform.position = newFellieSpawnPoint.position;
             twinFellie.transform.rotation = newFellieSpawnPoint.rotation;
             twinFellie.Show(Fellie.FelliMovementState.Idle);
-            AnimationCurve rotationCurve = AnimationCurve.EaseInOut(0f, twinFellie.transform.eulerAngles.y, 1f, twinFellie.transform.eulerAngles.y + 1800f);
-            float curveIndex = 0f;
-            while (curveIndex < 1f)
-            {
-                curveIndex += Time.deltaTime;
-                twinFellie.transform.eulerAngles = new Vector3(twinFellie.transform.eulerAngles.x, rotationCurve.Evaluate(curveIndex), twinFellie.transform.eulerAngles.z);
-                yield return new WaitForEndOfFrame();
-            }
-            twinFellie.transform.eulerAngles = new Vector3(twinFellie.transform.eulerAngles.x, rotationCurve.Evaluate(1f), twinFellie.transform.eulerAngles.z);
-            tempFellie.SetAnimatorTrigger("Happy");
-            yield return new WaitForSeconds(0.05f);
-            foreach (Fellie activeFellie in this.ActiveFellies)
-            {
-                activeFellie.SetAnimatorTrigger("Happy");
-                yield return new WaitForSeconds(0.05f);
-            }
-            WindowManager.GetActiveWindow<GUIFellieEnclosure>().infoButton.ShowFellieProgress(FellieManager.CurrentFellieSpawning.ID);
-            yield return new WaitForSeconds(2f);
-            foreach (Fellie activeFellie in this.ActiveFellies)
-            {
-                activeFellie.SetAnimatorTrigger("Idle");
-            }
+            yield return base.StartCoroutine(SpinFellies(1f, new Fellie[] { twinFellie }, new float[] { 1800f }));
+            yield return base.StartCoroutine(CheerFellies(tempFellie, () => WindowManager.GetActiveWindow<GUIFellieEnclosure>().infoButton.ShowFellieProgress(FellieManager.CurrentFellieSpawning.ID)));
             FellieManager.CurrentFellieSpawning = null;
             UnityEngine.Object.Destroy(tempFellie.gameObject);
             FellieManager.MoveFelliesToRootPosition(null);
@@ -640,6 +580,69 @@
     }
 
     /// <summary>
+    /// Turns each fellie about y by its matching entry in degrees (negative turns the other way),
+    /// eased in and out over duration seconds of frame time. After the loop every fellie is set
+    /// exactly to its end angle, since the last frame can pass duration. A fellie that is null or
+    /// destroyed, also part-way through, is skipped so the others still turn.
+    /// </summary>
+    private IEnumerator SpinFellies(float duration, Fellie[] fellies, float[] degrees)
+    {
+        AnimationCurve[] rotationCurves = new AnimationCurve[fellies.Length];
+        for (int i = 0; i < fellies.Length; i++)
+        {
+            if (fellies[i] != null)
+            {
+                float startAngle = fellies[i].transform.eulerAngles.y;
+                rotationCurves[i] = AnimationCurve.EaseInOut(0f, startAngle, duration, startAngle + degrees[i]);
+            }
+        }
+        float curveIndex = 0f;
+        while (curveIndex < duration)
+        {
+            curveIndex += Time.deltaTime;
+            this.SetFellieAngles(fellies, rotationCurves, Mathf.Min(curveIndex, duration));
+            yield return new WaitForEndOfFrame();
+        }
+        this.SetFellieAngles(fellies, rotationCurves, duration);
+    }
+
+    private void SetFellieAngles(Fellie[] fellies, AnimationCurve[] rotationCurves, float time)
+    {
+        for (int i = 0; i < fellies.Length; i++)
+        {
+            if ((fellies[i] != null) && (rotationCurves[i] != null))
+            {
+                Transform fellieTransform = fellies[i].transform;
+                fellieTransform.eulerAngles = new Vector3(fellieTransform.eulerAngles.x, rotationCurves[i].Evaluate(time), fellieTransform.eulerAngles.z);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The shared cheer: the leader and then every active fellie trigger Happy 0.05 s apart,
+    /// onAllCheering runs once everyone has started, and 2 s later all active fellies go Idle.
+    /// </summary>
+    private IEnumerator CheerFellies(Fellie leader, Action onAllCheering)
+    {
+        leader.SetAnimatorTrigger("Happy");
+        yield return new WaitForSeconds(0.05f);
+        foreach (Fellie activeFellie in this.ActiveFellies)
+        {
+            activeFellie.SetAnimatorTrigger("Happy");
+            yield return new WaitForSeconds(0.05f);
+        }
+        if (onAllCheering != null)
+        {
+            onAllCheering();
+        }
+        yield return new WaitForSeconds(2f);
+        foreach (Fellie activeFellie in this.ActiveFellies)
+        {
+            activeFellie.SetAnimatorTrigger("Idle");
+        }
+    }
+
+    /// <summary>
     /// Selects which phase SpawnNewFellieCoroutine runs on a given call.
     /// </summary>
     public enum FellieSpawnSequenceState
